Every stop of the intro sequence is framed and timed the same way. All points share one glide duration and one rest duration, the orthographic size is fixed at 10, and the camera keeps the starting point's rotation even when a later point is turned differently. A designer therefore cannot linger on one view, move quickly to another, zoom in on a detail or look from a new angle. Let individual travel points have their own timing, zoom and rotation from the Inspector, blended smoothly during the glide. Points without such settings, and existing scenes, must play exactly as they do now.

The sequence has a list of points but only one description of how to show them. Start sets the orthographic size to 10 and copies the position and rotation of the starting point to the camera. From then on Move only interpolates position, and the comment in Start says so openly: every point is viewed with the starting point's rotation. The two durations, timeToTravel and timeOnAFrame, are single serialized floats that serve every glide and every rest.

The consequence is that a travel point is a full Transform in the scene, yet only its position matters unless it happens to be the starting one. Someone who rotates the third point to look at something sees no effect. Someone who wants five seconds on an establishing view has to give five seconds to every view. What is missing is a place to say something about one particular point, and code that reads it.

The simplest answer is to make Move interpolate towards each point's own rotation unconditionally. I reject that because it changes scenes that already exist: their points may carry rotations nobody has looked at, precisely because they have no effect today. Rotation has to be something a point asks for. The same holds for timing and size, so the whole feature is optional per point and the shared values stay as the fallback.

I also consider a small component placed on each point. That would work, but this file already drives the whole sequence from one object with its settings in one Inspector, and a second component type would need a home of its own. A serialized list of Shot entries on Cinematique keeps the settings beside timeToTravel and timeOnAFrame. Each entry names its point by Transform rather than by position in the list, so reordering the children or inserting a new one does not silently shift settings to the wrong view.

Fallbacks need care because zero is a meaningful duration: the present glide code treats a timeToTravel of 0 as an arrival within a single frame. I cannot use zero to mean "not set" for times. An explicit customTiming flag decides whether the two times of the entry count. For the orthographic size zero is not a useful value, so there it can mean the shared size. With this arrangement an entry whose fields are all zero or false changes nothing, which also makes a freshly added entry harmless.

At start-up I resolve the list once into PointShots, which has one entry per travel point in the same order. A point that is not entered gets an empty Shot. The helpers can then index both lists with the same number and never test for null. If a point is entered twice, Find takes the first entry. An entry whose point is empty or is not one of the travel points matches nothing and is ignored.

The framing itself goes into one method, ShowBetween, which blends position, rotation and size between two points. Start calls it with the same point twice and a fraction of 1 to place the camera, and Move calls it with index - 1 and index. Having a single writer for the three values means the opening view obeys its own size setting too, instead of the fixed 10 applying until the first glide begins.

Take a glide from point 0 to point 1, where point 0 is the start with a yaw of 0 and point 1 has a yaw of 90 degrees. Today, at lerpTime 0.5, the camera is halfway in position, its yaw is 0 and its size is 10, and on arrival the yaw is still 0. If point 1 is entered with usePointRotation and a size of 4, the halfway view has a yaw of 45 and a size of 7, and the arrival has a yaw of 90 and a size of 4. If point 2 has no entry, the next glide turns back to a yaw of 0 and widens to 10 again.

For timing, take the default timeToTravel of 1 and a frame of 0.02 seconds. The present line adds 0.02 to lerpTime per frame, so a glide needs about 50 frames whatever the destination. With customTiming on and a timeToTravel of 4 in the entry, the same frame adds 0.005 and the glide lasts about 200 frames. The glide time belongs to the destination, because index already names the target in Move, and the rest time belongs to the point the camera is resting at.

Skipping during a glide must still land exactly on the target. The existing approach sets lerpTime to 1 and relies on Vector3.Lerp clamping its fraction when the next Move pushes the value beyond 1. Quaternion.Slerp and Mathf.Lerp clamp in the same way, so rotation and size arrive together with position and none of them overshoots. The comment there names only Vector3.Lerp, so it has to refer to the shared method instead.

The end of the sequence becomes a new hazard. GoToNextPoint increments index, so after the last point it equals the number of points. Comparing stayTime against a single float was safe in that situation, but looking up the rest time of a point that does not exist would throw. A skip press on the last view can probably reach ManageMove in the same frame with such an index, so ManageMove has to leave before it reads anything per point. When the advance happens inside ManageMove itself, the lookup has already been made with a valid index.

Negative durations make no sense in the new entries: a negative glide time would drive lerpTime downwards and never arrive. The Min attribute keeps the Inspector from accepting them, and it does the same for size. I leave the two shared fields alone, since they are not part of this need.

Scene setup code that adds Cinematique and sets only TravelPointsList and skybox keeps working, because those fields stay as they are and the new list starts empty. Every point then resolves to an empty Shot, so size blends from 10 to 10 and rotation from the starting rotation to itself. One thing still has to be checked by playing it: a sequence can now finish with the last point's rotation, and the player camera controller probably sets its own rotation once it is enabled again.

A test should first pin down the unchanged case: with no entries, the size stays at 10 and the rotation stays at the start's through a whole glide. Then it should cover one entered point with rotation, size and timing, checked halfway and on arrival, followed by a point without an entry to show the return to the shared values. Two more cases deserve attention: a skip in the middle of a glide, which must land on all three target values, and a skip on the last point, which must end the sequence without an index error.

@@ -5,7 +5,8 @@
  * background, disables player camera control and two player components, and hides the skybox;
  * ResetAll reverses these changes. After the last point, GameState is set to PLAY and the ambiance
  * starts, so the next Update resets everything and deactivates this object. Timing uses unscaled
- * time, so it is not affected by Time.timeScale.
+ * time, so it is not affected by Time.timeScale. A point entered in shots can have its own
+ * timing, orthographic size and rotation; every other point keeps the shared ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,21 @@
 
 public class Cinematique : MonoBehaviour
 {
+    /// <summary>
+    /// Optional settings for one travel point. A field left at zero or false keeps what all points
+    /// share, so an entry with only its point filled in changes nothing.
+    /// </summary>
+    [System.Serializable]
+    private class Shot
+    {
+        [TooltipAttribute("travel point these settings apply to")] public Transform point;
+        [TooltipAttribute("use the two times below instead of the shared ones")] public bool customTiming;
+        [TooltipAttribute("in seconds, glide towards this point")] [Min(0)] public float timeToTravel;
+        [TooltipAttribute("in seconds, rest at this point")] [Min(0)] public float timeOnAFrame;
+        [TooltipAttribute("orthographic size, 0 keeps the shared size")] [Min(0)] public float size;
+        [TooltipAttribute("turn the camera to the rotation of the point")] public bool usePointRotation;
+    }
+
     [SerializeField] private Transform TravelPointsList;
     [TooltipAttribute("in seconds")] [SerializeField] private float timeToTravel = 1;
     [TooltipAttribute("in seconds")] [SerializeField] private float timeOnAFrame = 1;
@@ -24,7 +40,18 @@
     /// </summary>
     [SerializeField] private int index;
     [SerializeField] private GameObject skybox;
+    [TooltipAttribute("points that need their own timing, size or rotation")]
+    [SerializeField] private List<Shot> shots = new List<Shot>();
+    /// <summary>
+    /// Orthographic size of every point whose shot does not set one.
+    /// </summary>
+    const float SharedSize = 10;
     List<Transform> TravelPoints = new List<Transform>();
+    /// <summary>
+    /// One entry per travel point, in the same order as TravelPoints.
+    /// </summary>
+    List<Shot> PointShots = new List<Shot>();
+    Quaternion startRotation;
     /// <summary>
     /// Fraction of the current travel, from 0 to 1; starting at 1 means no travel is in progress,
     /// so the first skip press advances straight to the next point.
@@ -45,18 +72,22 @@
         // GetComponentsInChildren includes the parent's own Transform first, so removing the first
         // entry leaves only the child points.
         TravelPoints.RemoveRange(0,1);
+        // A point without an entry gets an empty Shot, which stands for the shared settings. If a
+        // point is entered twice, the first entry counts.
+        PointShots = TravelPoints
+            .Select(point => shots.Find(shot => shot.point == point) ?? new Shot())
+            .ToList();
 
         IASkip = InputSystem.actions.FindAction("Watch");
         cam = Camera.main;
         cam.GetComponent<CameraControllerPlayer>().enabled = false;
         cam.orthographic = true;
-        cam.orthographicSize = 10;
         cam.GetComponent<HDAdditionalCameraData>().clearColorMode = HDAdditionalCameraData.ClearColorMode.Color;
         cam.GetComponent<HDAdditionalCameraData>().backgroundColorHDR = new Color(0.8f, 0.8f, 0.8f, 1);
-        // Only position changes afterwards (Move lerps position), so every point is viewed with
-        // the starting point's rotation.
-        cam.transform.position = TravelPoints[index].position;
-        cam.transform.rotation = TravelPoints[index].rotation;
+        // Points that do not ask for their own rotation are viewed with the starting point's
+        // rotation.
+        startRotation = TravelPoints[index].rotation;
+        ShowBetween(index, index, 1);
         Camera.main.GetComponent<CameraControllerPlayer>().player.GetComponent<OpenCanva>().enabled = false;
         Camera.main.GetComponent<CameraControllerPlayer>().player.GetComponent<PlayerWatch>().enabled = false;
         skybox.gameObject.SetActive(false);
@@ -95,7 +126,7 @@
         if (IASkip.WasPressedThisFrame())
         {
             // A press during travel first snaps to the destination: lerpTime becomes 1, and
-            // Vector3.Lerp clamps t, so the next Move places the camera on the target; a second
+            // ShowBetween clamps t, so the next Move places the camera on the target; a second
             // press then advances.
             if (lerpTime < 1)
             {
@@ -104,6 +135,43 @@
             }
             GoToNextPoint();
         }
+    }
+
+    /// <summary>
+    /// Seconds the glide towards the given point takes.
+    /// </summary>
+    float PointTravelTime(int point)
+    {
+        return PointShots[point].customTiming ? PointShots[point].timeToTravel : timeToTravel;
+    }
+
+    /// <summary>
+    /// Seconds the camera rests at the given point.
+    /// </summary>
+    float PointStayTime(int point)
+    {
+        return PointShots[point].customTiming ? PointShots[point].timeOnAFrame : timeOnAFrame;
+    }
+
+    Quaternion PointRotation(int point)
+    {
+        return PointShots[point].usePointRotation ? TravelPoints[point].rotation : startRotation;
+    }
+
+    float PointSize(int point)
+    {
+        return PointShots[point].size > 0 ? PointShots[point].size : SharedSize;
+    }
+
+    /// <summary>
+    /// Frames the view at fraction t of the way between two points. All three lerps clamp t, so a
+    /// value above 1 shows exactly the second point.
+    /// </summary>
+    void ShowBetween(int from, int to, float t)
+    {
+        cam.transform.position = Vector3.Lerp(TravelPoints[from].position, TravelPoints[to].position, t);
+        cam.transform.rotation = Quaternion.Slerp(PointRotation(from), PointRotation(to), t);
+        cam.orthographicSize = Mathf.Lerp(PointSize(from), PointSize(to), t);
     }
 
     void GoToNextPoint()
@@ -123,9 +191,11 @@
 
     void ManageMove()
     {
-        // Example with timeOnAFrame 1: stayTime grows only while not travelling, and once it
+        // A skip on the last point leaves index past the end, where there is no shot to read.
+        if (index >= TravelPoints.Count) return;
+        // Example with a stay time of 1: stayTime grows only while not travelling, and once it
         // passes 1 second the next point starts, resetting stayTime to 0.
-        if (stayTime > timeOnAFrame) GoToNextPoint();
+        if (stayTime > PointStayTime(index)) GoToNextPoint();
         if (!isTravelling) stayTime += Time.unscaledDeltaTime;
         else Move();
     }
@@ -137,10 +207,11 @@
         // Example: timeToTravel 2 and a 0.02 s frame add 0.01 per frame, so travel takes 100
         // frames; a timeToTravel of 0 divides by the frame time, making lerpTime reach 1 in a
         // single frame.
-        lerpTime += Time.unscaledDeltaTime / (timeToTravel != 0 ? timeToTravel : Time.unscaledDeltaTime);
+        float travelTime = PointTravelTime(index);
+        lerpTime += Time.unscaledDeltaTime / (travelTime != 0 ? travelTime : Time.unscaledDeltaTime);
         // Travel ends when lerpTime reaches 1, which lets ManageMove start counting stayTime
         // again.
         isTravelling = lerpTime < 1;
-        cam.transform.position = Vector3.Lerp(TravelPoints[index - 1].transform.position, TravelPoints[index].transform.position, lerpTime);
+        ShowBetween(index - 1, index, lerpTime);
     }
 }
